Menu labels switch between their normal and hover colours instantly, and pressing a label gives no visual feedback at all, because the press handler does nothing. We want hover colour changes to be able to blend smoothly over a configurable time. We also want an optional short press flash that settles back to the right colour. Menus are likely shown while the game is paused, so both should keep working then. Existing labels must look exactly as they do now unless the new settings are turned on. Code that sets a label's colour directly must still win.

Today the colour handling is very small. Awake writes origColor into guiText.material.color. OnOver writes overColor when overEffect is set, OnOut writes origColor back, and OnDown is an empty method. Each change lands in a single frame. Nothing animates the switch between the two colours, and nothing acknowledges a press. The label forwards OnDownEvent to its parent on a click, but it never shows anything itself.

I want two optional behaviours that both rest on the colour the label already manages. The first is a timed blend for OnOver and OnOut, set by a public colorFadeTime in seconds. The second is a press flash behind downEffect. It shows downColor at once and then blends back, over downFadeTime, to the colour the label should rest at. That is overColor while the pointer is over it and origColor otherwise. Both settings default to off, with colorFadeTime at 0 and downEffect false, so every label that exists now behaves exactly as it does today.

The core is one routine, FadeTo(target, duration). If the duration is zero or less, it stops any running fade and applies the target at once. That is the same single assignment OnOver and OnOut do now. Otherwise it records where the fade starts, where it ends and when it began, and sets fading. Update then advances the fade. When the elapsed fraction reaches 1 it calls FinishFade, which applies fadeTo exactly and clears the flag.

The start colour is whatever the material currently shows, not origColor or overColor. Suppose the pointer leaves halfway through a hover fade. The fade back then begins at the half-blended colour instead of jumping to overColor first. That is why I read fadeFrom from guiText.material.color.

For time I use Time.realtimeSinceStartup and compute t as (now - fadeStart) / fadeDuration. I do not accumulate Time.deltaTime. These labels are used by menus such as the upgrade and options screens, which are probably shown while the game has timeScale at 0. Scaled time would freeze the fade there. Computing t from a start stamp also avoids drift, and Color.Lerp clamps t for me.

The most delicate case is code that writes the material colour directly. One menu sets origColor to green, writes that straight into statusText.guiText.material.color, and then sets origColor back to white. If a fade were running on that label, Update would paint over the green on the next frame. So I keep lastAppliedColor, the colour this component itself last wrote, and ApplyColor is the only place this class now writes the colour. At the top of Update, if the material colour differs from lastAppliedColor, someone else wrote it. I drop the fade and leave their value alone.

There is one trap in that check. A direct write followed by a FadeTo would look like an outside write on the very next Update, which would cancel the fade the label just started. To avoid that, FadeTo sets lastAppliedColor to fadeFrom when it begins.

Awake now goes through ApplyColor(origColor) rather than assigning the material directly. The visible result is the same, and lastAppliedColor starts out in step with the material.

OnOver and OnOut also record isOver. RestingColor() returns overColor only when isOver and overEffect are both true, and origColor otherwise. With overEffect off, OnOver never changes the colour, so the press flash should settle back to origColor, not to an over colour the label never showed. isOver is set whether or not overEffect is on, because it describes the pointer and not the effect. OnBlockGUI is untouched. Its comment says it blocks only the mouse forwards while OnOver and OnOut still change the colour, and that stays true.

OnDown, when downEffect is on, calls ApplyColor(downColor) and then FadeTo(RestingColor(), downFadeTime). Because FadeTo reads the material, fadeFrom is downColor. If downFadeTime is zero or less, the resting colour is applied straight away and the flash never shows. I think that is an acceptable reading of "no fade time". With downEffect off, OnDown stays a no-op as it is now.

Disabling needs care. Unity does not call Update on a disabled component. A fade interrupted by OnDisable would otherwise resume later from a stale start time, and because of the realtime stamp it would snap to the end anyway. Finishing it inside OnDisable is clearer: if fading, FinishFade applies the target. The existing hasBeenDisabled flag and the locale refresh on re-enable are not affected.

OnSetFontMaterial replaces guiText.material. If that happens mid-fade, the new material's colour would differ from lastAppliedColor. Update would read that as an outside write and stop the fade. So, only while fading, I write lastAppliedColor onto the new material and the blend carries on. When no fade runs, the new material keeps its own colour, as it does today.

Here is a worked example with the defaults. OnOver arrives, colorFadeTime is 0, so FadeTo applies overColor (1, 0.925, 0.5, 1) immediately. fading stays false and Update returns at once. That matches the current single assignment. Now take colorFadeTime 0.3 and an OnOver at realtime 10.0 on a white label. At 10.15, t is 0.5 and the colour is Lerp(white, overColor, 0.5) = (1, 0.9625, 0.75, 1). At 10.3 or later, FinishFade applies overColor exactly. If OnOut arrives at 10.15, the fade back to white starts from (1, 0.9625, 0.75, 1) and lasts another 0.3 seconds.

Callers that set retrieveLocale, origColor or overColor keep working unchanged, since those fields keep their names and defaults. The new public fields only add options. The class summary gains a sentence about the blends and about direct writes winning, so it stays accurate.

A test should check four things. With default settings, the colour after OnOver and OnOut matches today in the same frame. With timeScale 0 and a positive colorFadeTime, the fade still completes. A direct write to guiText.material.color during a fade survives the next Update. With downEffect on while hovered, the label ends at overColor, and with the pointer out it ends at origColor.

@@ -7,7 +7,9 @@
 /// OnDownEvent, by default to its parent object. The locale key comes from the authored text in
 /// Awake or from OnSetKey. OnChangedUserData then replaces the text with the Locale lookup in
 /// Start, after a key change, and on re-enable after a disable. OnBlockGUI stops only the mouse
-/// forwarding.
+/// forwarding. OnOver, OnOut and OnDown change the colour, either at once or as a timed blend
+/// when colorFadeTime or downEffect ask for it; a direct write to the material colour by other
+/// code cancels a running blend so that write stays visible.
 /// </summary>
 public class MainMenuText : MonoBehaviour {
 	public bool scaleTextAutomatically = false;
@@ -22,12 +24,34 @@
 	/// A Vector4 converts implicitly to Color in (r, g, b, a) order.
 	/// </summary>
 	public Color overColor = new Vector4(1.0f, 0.925f, 0.5f, 1.0f);
+	/// <summary>
+	/// Seconds taken to blend between origColor and overColor on OnOver and OnOut. Zero or less
+	/// switches the colour at once.
+	/// </summary>
+	public float colorFadeTime = 0.0f;
+	/// <summary>
+	/// When set, OnDown shows downColor at once and then blends back to the resting colour
+	/// (overColor while the label is hovered, origColor otherwise) over downFadeTime seconds.
+	/// </summary>
+	public bool downEffect = false;
+	public Color downColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+	public float downFadeTime = 0.2f;
 	public bool blocked = false;
 
 	public bool retrieveLocale = true;
 	private string key = "";
 
 	private bool hasBeenDisabled = false; // normally only text that's supposed to be updated upon locale change is disabled
+
+	// colour fade state; times come from Time.realtimeSinceStartup so menus keep fading while the
+	// game is paused with timeScale 0
+	private bool fading = false;
+	private Color fadeFrom = Color.white;
+	private Color fadeTo = Color.white;
+	private float fadeStart = 0.0f;
+	private float fadeDuration = 0.0f;
+	private Color lastAppliedColor = Color.white;
+	private bool isOver = false;
 	
 	public bool affectParent = true;
 	
@@ -52,7 +76,7 @@
 		}
 
 		// set color to orig
-		guiText.material.color = origColor;
+		ApplyColor(origColor);
 		
 		// set value already
 		if (key == "")
@@ -89,6 +113,10 @@
 	{
 		// Only sets a flag; the translation is refreshed when OnEnable runs again.
 		hasBeenDisabled = true; // normally only text that's supposed to be updated upon locale change is disabled
+		
+		// a fade can't advance while disabled, so finish it now rather than resume it later
+		if (fading)
+			FinishFade();
 	}
 	
 	void	OnEnable()
@@ -122,6 +150,73 @@
 		}
 		
 		guiText.text = locale;
+	}
+	
+
+	/*************************************************************************
+	*************************************************************************/
+
+	void	Update()
+	{
+		if (!fading)
+			return;
+		
+		// something else wrote the colour directly (a menu marking a status, for instance);
+		// let that write stand instead of painting over it
+		if (guiText.material.color != lastAppliedColor)
+		{
+			fading = false;
+			return;
+		}
+		
+		float t = (Time.realtimeSinceStartup - fadeStart) / fadeDuration;
+		
+		if (t >= 1.0f)
+			FinishFade();
+		else
+			ApplyColor(Color.Lerp(fadeFrom, fadeTo, t));
+	}
+	
+
+	/*************************************************************************
+	*************************************************************************/
+
+	void	FadeTo(Color target, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			fading = false;
+			ApplyColor(target);
+			return;
+		}
+		
+		// start from whatever is showing, so a fade that reverses half way does not jump
+		fadeFrom = guiText.material.color;
+		fadeTo = target;
+		fadeStart = Time.realtimeSinceStartup;
+		fadeDuration = duration;
+		fading = true;
+		
+		// the colour showing now is the fade's own starting point, not an outside write
+		lastAppliedColor = fadeFrom;
+	}
+	
+	void	FinishFade()
+	{
+		fading = false;
+		ApplyColor(fadeTo);
+	}
+	
+	void	ApplyColor(Color color)
+	{
+		guiText.material.color = color;
+		lastAppliedColor = guiText.material.color;
+	}
+	
+	Color	RestingColor()
+	{
+		// the colour the label settles at after a press flash
+		return (isOver && overEffect) ? overColor : origColor;
 	}
 	
 
@@ -186,8 +281,10 @@
 	{
 		// The colour changes only when an OnOver or OnOut message arrives; the mouse handlers
 		// above send differently named messages.
+		isOver = true;
+		
 		if (overEffect)
-			guiText.material.color = overColor;
+			FadeTo(overColor, colorFadeTime);
 	}
 	
 
@@ -196,8 +293,10 @@
 
 	void	OnOut()
 	{
+		isOver = false;
+		
 		if (overEffect)
-			guiText.material.color = origColor;
+			FadeTo(origColor, colorFadeTime);
 	}
 	
 
@@ -206,6 +305,12 @@
 
 	void	OnDown()
 	{
+		// flash the press colour, then settle back on the colour the label rests at
+		if (downEffect)
+		{
+			ApplyColor(downColor);
+			FadeTo(RestingColor(), downFadeTime);
+		}
 	}
 	
 	
@@ -225,5 +330,9 @@
 	void OnSetFontMaterial(Material material)
 	{
 		guiText.material = material;
+		
+		// keep the label's current colour on the new material so a running fade carries on
+		if (fading)
+			ApplyColor(lastAppliedColor);
 	}
 }
